When the result list is sorted by a column with many equal values, such as status, the rows inside each group can only appear in analysis order. There is no way to ask for "by status, newest first within each status", so long lists still have to be scanned by eye. Let callers optionally name a second column, with its own direction, that orders rows the main column leaves tied. The column headers should be able to show that second column with a mark distinct from the main one. Calls that give no second column must behave exactly as now.

Sort takes one ResultListSortState. If its column is null the rows go back to SourceIndex order. Otherwise the comparison calls CompareColumn once for the chosen column and, when that yields zero, goes straight to SourceIndex. The result is repeatable, but there are only ever two levels of ordering, and the second one is fixed.

That is fine for a column whose values are mostly distinct, and weak for one with few values. Status is the clearest case: it is compared through a small set of ranks, so a list of any size falls into a handful of groups, and within a group the order is just the order of analysis. The direction flag does not help either, because the tiebreak is deliberately ascending whichever way the main column runs.

Take three rows: A is Success, received at 10:00, index 0; B is InternalError, received at 09:00, index 1; C is Success, received at 12:00, index 2. Sorting by status ascending gives B, A, C today, since InternalError ranks ahead of Success and A precedes C by index. With ReceivedAt as a descending second column the same call gives B, C, A: the status comparison between A and C is still zero, but now 12:00 comes before 10:00. With no second column the answer stays B, A, C.

Chaining two calls to Sort is not a way round this. The second call would compare its own column and then SourceIndex, and SourceIndex is carried by the row, not derived from its current position, so whatever order the first call produced is discarded. The extra key has to take part in the same comparison as the main one.

I add the second column as two optional parameters, a nullable ResultListColumn and a bool for its direction, instead of accepting a list of sort states. A list would permit any depth, but two levels cover the need, and a list raises questions about what an empty one means and how deeper levels would be marked in a header. Extending ResultListSortState is the other candidate, but that type belongs to the view's state as well, and widening it would reach further than this sorter. Optional parameters leave the existing calls alone: the view passes its source rows and its SortState, and still compiles and gets the same order. The only construct that would notice is a method group converted to a delegate, which is probably not used anywhere, but is worth a quick search.

CompareColumn already takes a column and a direction, so it serves for the second key without any change to its logic. Its documented treatment of missing keys carries over: they go last whichever way the sort runs, and that now holds inside each group too. Two rows that both lack the main key should compare as equal there, so the second column gets to order them, which is what someone looking at that tail of blanks would want. Its remark that an unknown column leaves only the SourceIndex order stops being accurate once another key may follow, so that sentence needs rewording, as does the overview comment describing the order of comparison.

Two combinations need a rule. A second column with no main column has nothing to break ties for, and letting it sort anyway would undermine the meaning of a null column, which is analysis order. A second column equal to the main one cannot separate rows that the main one just found equal. In both cases I treat the second column as absent. The sort would survive the duplicate case without any rule, because the comparison would simply yield zero again, and so would the header, as long as it checks the main column first.

HeaderText puts ▲ or ▼ on the column in the state and returns every other title bare. If the second column affects the order, the header should be able to say so, otherwise the row order looks arbitrary. Using the same filled triangles would make it impossible to tell which column leads, so the second one gets the outlined △ and ▽. With status ascending as the main column, the title 受信日時 for ReceivedAt comes back unmarked today; with ReceivedAt passed as a descending second column it becomes "受信日時 ▽". The main column is checked first, so it always keeps its filled mark.

The rule for ignoring a second column sits in one small private helper that both Sort and HeaderText go through. If each decided for itself, a header could end up carrying a mark for a column that has no influence on the rows.

The final tiebreak on SourceIndex stays, and stays ascending regardless of either direction. It is still needed, because two rows may agree on both keys and List.Sort makes no promise about equal elements.

Tests should pin the three-row example with and without the second column, a pair equal on both keys keeping analysis order under two descending directions, and rows missing the second key landing at the end of their group in either direction. They should also cover a null main column ignoring the second one in both the order and the header, and the same column given twice showing only the filled mark. The existing assertions on "受信日時 ▲", "受信日時 ▼" and the bare 件名 should hold untouched. Nothing in the window offers the second column by itself; that remains for the callers to pass when they want it.

@@ -1,9 +1,10 @@
 /*
  * Reorders result rows by the typed keys each row already carries, without re-analysing anything.
  * With no column selected, rows go back to SourceIndex order. Otherwise the chosen column's key is
- * compared first and SourceIndex breaks ties, which makes the result repeatable even though
- * List.Sort is not a stable sort. Missing keys go to the end in both directions, and status is
- * compared by a fixed rank rather than by enum value.
+ * compared first, then the key of an optional second column, and SourceIndex breaks the remaining
+ * ties, which makes the result repeatable even though List.Sort is not a stable sort. Missing keys
+ * go to the end in both directions for either column, and status is compared by a fixed rank
+ * rather than by enum value.
  */
 using MailAnalyzer.Core.Models;
 
@@ -18,11 +19,21 @@
 {
     /// <summary>
     /// 行を並べる。未指定（<c>column</c> が null）なら分析結果一覧の順
-    /// （<see cref="ResultListRow.SourceIndex"/> 昇順）。比較は主キー → 元順の順で行うため安定している。
+    /// （<see cref="ResultListRow.SourceIndex"/> 昇順）。比較は主キー → 第2キー → 元順の順で行うため安定している。
     /// </summary>
-    public static IReadOnlyList<ResultListRow> Sort(IReadOnlyList<ResultListRow> rows, ResultListSortState state)
+    /// <param name="rows">並べる行。</param>
+    /// <param name="state">主キーの列と向き。</param>
+    /// <param name="thenColumn">主キーが等しい行を並べる第2キーの列。null なら使わない。</param>
+    /// <param name="thenDescending">第2キーを降順にするか。主キーの向きとは独立。</param>
+    public static IReadOnlyList<ResultListRow> Sort(
+        IReadOnlyList<ResultListRow> rows,
+        ResultListSortState state,
+        ResultListColumn? thenColumn = null,
+        bool thenDescending = false)
     {
-        // A null column means analysis order, with no direction applied.
+        var second = SecondColumn(state, thenColumn);
+
+        // A null column means analysis order, with no direction and no second column applied.
         if (state.Column is not { } column)
             return rows.OrderBy(r => r.SourceIndex).ToList();
 
@@ -31,9 +42,14 @@
         sorted.Sort((a, b) =>
         {
             var primary = CompareColumn(column, a, b, state.Descending);
-            // The tiebreak is always ascending, even when sorting descending, so rows with equal
-            // keys stay in analysis order.
-            return primary != 0 ? primary : a.SourceIndex.CompareTo(b.SourceIndex);
+            if (primary != 0)
+                return primary;
+
+            // The second column has its own direction and only decides between equal primary keys.
+            var secondary = second is { } next ? CompareColumn(next, a, b, thenDescending) : 0;
+            // The last tiebreak is always ascending, even when sorting descending, so rows with
+            // equal keys stay in analysis order.
+            return secondary != 0 ? secondary : a.SourceIndex.CompareTo(b.SourceIndex);
         });
         return sorted;
     }
@@ -41,7 +57,8 @@
     /// <summary>
     /// Null checks in MissingLast happen before Directed is applied, so missing keys stay last
     /// whichever way the sort runs. For example, sorting descending with keys null and 5 still
-    /// places 5 first. An unknown column returns 0, leaving only the SourceIndex order.
+    /// places 5 first. An unknown column returns 0, leaving the order to the next key, which is
+    /// the second column if there is one and SourceIndex otherwise.
     /// </summary>
     private static int CompareColumn(ResultListColumn column, ResultListRow a, ResultListRow b, bool descending) =>
         column switch
@@ -55,6 +72,14 @@
             ResultListColumn.Subject => MissingLast(a.SubjectKey, b.SubjectKey, CompareText, descending),
             _ => 0,
         };
+
+    /// <summary>
+    /// The second column that really takes part in the sort. Without a primary column there are no
+    /// ties to break, and a column cannot break its own ties, so both cases give null. Sort and
+    /// HeaderText share this rule, so a header never marks a column that has no effect.
+    /// </summary>
+    private static ResultListColumn? SecondColumn(ResultListSortState state, ResultListColumn? thenColumn) =>
+        state.Column is null || state.Column == thenColumn ? null : thenColumn;
 
     /// <summary>結果状態の昇順順位: 内部エラー、一部制限あり、非対応形式、解析失敗、解析完了、ファイルなし、その他。</summary>
     public static int StatusOrder(MailAnalysisStatus status) => status switch
@@ -97,7 +122,23 @@
                 ? -1
                 : Directed(compare(x, y), descending);
 
-    /// <summary>列ヘッダーの表示文字列。並べ替え中の列には向きの記号を付ける。</summary>
-    public static string HeaderText(string baseText, ResultListColumn column, ResultListSortState state) =>
-        state.Column == column ? baseText + " " + (state.Descending ? "▼" : "▲") : baseText;
+    /// <summary>
+    /// 列ヘッダーの表示文字列。並べ替え中の列には向きの記号を付ける。
+    /// 第2キーの列には白抜きの記号（△・▽）を付け、主キーの列（▲・▼）と区別する。
+    /// </summary>
+    public static string HeaderText(
+        string baseText,
+        ResultListColumn column,
+        ResultListSortState state,
+        ResultListColumn? thenColumn = null,
+        bool thenDescending = false)
+    {
+        if (state.Column == column)
+            return baseText + " " + (state.Descending ? "▼" : "▲");
+
+        if (SecondColumn(state, thenColumn) == column)
+            return baseText + " " + (thenDescending ? "▽" : "△");
+
+        return baseText;
+    }
 }
